The date interval control announces a change of TimeSpan only when one of its pickers reports a new selection, although the value is worked out from FromDate and ToDate. Anything bound to TimeSpan can therefore be told to refresh before the bound has its new value, or not be told at all when a bound changes without a picker event. A listener should hear about TimeSpan each time FromDate or ToDate really changes, from any source, and find the new difference on reading it. A picker event that changes neither bound need no longer announce anything. The control's own selection events must keep firing as today.

TimeSpan is a derived value: the difference between ToDate and FromDate, computed on each read and null unless both are set. It has no setter, so somebody has to announce it. Today the two picker handlers do that. Each one re-raises the picker's event as the control's own event and then calls SendPropertyChanged("TimeSpan"). The two dependency properties are registered with nothing but a null default, so a change to either of them announces nothing about TimeSpan by itself.

That hangs the announcement on the wrong trigger. The pickers are one way for a bound to change, but TimeSpan does not read the pickers, it reads FromDate and ToDate. The present code is right only if every change to a bound is accompanied by a picker event, and only if the bound already holds the new value when that event arrives. Nothing in the handlers secures either condition.

The markup probably binds each picker's selected date to the matching property in both directions, which is why this mostly works. Even so, the order in which a picker raises its event and the binding writes the value back is not something I want this class to depend on. Likewise, if FromDate is assigned while that binding is not yet active, the picker has nothing to report at that moment and a TimeSpan listener hears nothing.

Take FromDate at 1 March and ToDate at 4 March, so TimeSpan is 3 days. The user picks 6 March in the second picker. If the handler runs while ToDate still holds 4 March, the listener is notified, reads 3 days again, and gets no further notice when ToDate becomes 6 March. With the notification tied to the property, the notice goes out once ToDate holds 6 March, and the read gives 5 days.

The second case is an assignment from code. FromDate is 1 March, ToDate is null, and TimeSpan is null. Code sets ToDate to 4 March without the picker raising its event. Under the present lines nothing is announced and a bound label keeps showing an empty value, although a direct read would already give 3 days. Under the new lines the assignment itself triggers the notice and the label can pick up the 3 days.

So I give both registrations a property changed callback, IntervalBound_Changed, which casts the dependency object to the control and calls SendPropertyChanged("TimeSpan"). WPF runs such a callback after the property's effective value has changed, so a listener that reads TimeSpan at once sees the new bound. It also covers every route into the property: a binding, a style, SetValue, or the CLR wrapper. Putting the call in the wrapper's setter would be simpler to read, but bindings call SetValue directly and bypass the wrapper, so it would miss the very case that matters most.

One shared callback is enough, because the reaction is identical for both bounds and needs neither the old nor the new value from the event arguments. It has to be static, since the metadata belongs to the type and not to an instance, and the cast is safe because both properties are registered with this control as their owner. The null default stays as it is.

I could leave the calls in the picker handlers as well, but then an ordinary pick would announce TimeSpan twice, and one of the two could still come too early. I prefer a single source. The handlers then only re-raise SelectedFromDateChanged and SelectedToDateChanged with the same sender and arguments. Two things differ for a listener: a picker event that leaves both bounds alone no longer produces a TimeSpan notice, which is fine because the value has not moved, and the notice is no longer guaranteed to come after the control's own selection event. I still have to check that no caller leans on that order.

Some edges are worth stating. Setting a bound to the value it already holds does not run the callback, so nothing is announced. Clearing a bound does run it, and TimeSpan then reads null. Setting only one bound while the other is null still announces, though TimeSpan goes from null to null; that is harmless and not worth a comparison. Moving both bounds in turn gives two notices, and the first may read an intermediate or negative span. The comments that describe when TimeSpan is announced have to follow, both at the top and on the property.

A test should create the control on an STA thread, subscribe to its property change event, and set FromDate and then ToDate from code. It should pin that each assignment announces TimeSpan, that a read inside the listener after the second one gives the full difference, that repeating the same value announces nothing, and that clearing ToDate announces once more with a null result. A separate check should change a picker's selection and confirm that the matching selection event is still raised.

@@ -1,7 +1,8 @@
 /*
  * Pairs two date pickers into a from/to interval, exposing the chosen bounds as nullable
- * dependency properties and their difference as TimeSpan. Picker selection changes are re-raised
- * as the control's own events and followed by a TimeSpan change notification.
+ * dependency properties and their difference as TimeSpan. Every change of either bound, whatever
+ * its source, raises a TimeSpan change notification. Picker selection changes are re-raised as
+ * the control's own events.
  * ValidateFromAndToDate reads the pickers directly rather than the dependency properties.
  */
 namespace WPF {
@@ -17,7 +18,11 @@
 
         #region Dependency properties
         public static readonly DependencyProperty FromDateProperty =
-            DependencyProperty.Register("FromDate", typeof(DateTime?), typeof(DateIntervalUserControl), new UIPropertyMetadata(null));
+            DependencyProperty.Register(
+                "FromDate",
+                typeof(DateTime?),
+                typeof(DateIntervalUserControl),
+                new UIPropertyMetadata(null, IntervalBound_Changed));
 
         public DateTime? FromDate {
             get { return (DateTime?)GetValue(FromDateProperty); }
@@ -25,7 +30,11 @@
         }
 
         public static readonly DependencyProperty ToDateProperty =
-            DependencyProperty.Register("ToDate", typeof(DateTime?), typeof(DateIntervalUserControl), new UIPropertyMetadata(null));
+            DependencyProperty.Register(
+                "ToDate",
+                typeof(DateTime?),
+                typeof(DateIntervalUserControl),
+                new UIPropertyMetadata(null, IntervalBound_Changed));
 
         public DateTime? ToDate {
             get { return (DateTime?)GetValue(ToDateProperty); }
@@ -36,7 +45,9 @@
         #region Properties
         /// <summary>
         /// Null unless both bounds are set; a ToDate three days after FromDate gives 3 days, and a
-        /// ToDate earlier than FromDate gives a negative span.
+        /// ToDate earlier than FromDate gives a negative span. Listeners are notified each time
+        /// FromDate or ToDate takes a new value, so when both are moved in turn the first
+        /// notification can expose an intermediate span.
         /// </summary>
         public TimeSpan? TimeSpan {
             get {
@@ -86,16 +97,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared by FromDateProperty and ToDateProperty. TimeSpan is computed on each read and has
+        /// no setter to announce it, so its notification is raised here, once the bound it is
+        /// computed from holds the new value. This covers pickers, bindings and code alike.
+        /// </summary>
+        private static void IntervalBound_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (DateIntervalUserControl)d;
+            control.SendPropertyChanged("TimeSpan");
+        }
+
+        // The picker handlers only re-raise the selection events. They do not announce TimeSpan,
+        // because the bounds may not have received the picked date yet.
         private void _fromDateDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e) {
             SelectedFromDateChanged(this, e);
-            // TimeSpan is computed on each read and has no setter to announce it, so every picker
-            // change raises its notification explicitly.
-            SendPropertyChanged("TimeSpan");
         }
 
         private void _toDateDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e) {
             SelectedToDateChanged(this, e);
-            SendPropertyChanged("TimeSpan");
         }
     }
 }
